The friend scene tests can only start from one fixed state: two friends and two pending requests. Situations that depend on a different starting list are therefore never exercised. We want a test to be able to say which ids one of the server's lists holds when the game boots, with the usual state still the default. Use this to cover the badge with a single request, a search for a player who is already a friend but is normally a stranger, and rejecting the only pending request, which must leave the friends untouched.

Boot takes no arguments today. It creates the server on the fixed port, starts it, points the device at it and boots the "Friend" scene. Every test that calls Boot therefore meets the state that the class comment describes: friends 100002 and 100003, requests from 100004 and 100005, and 100006 as a player who is neither. Nothing between server.Start() and the scene boot lets a test say otherwise, so a screen that should react to other data can only be checked against this one arrangement.

That is a real gap for this scene, because much of what it shows follows from short lists of ids. A badge that always showed 2 would satisfy a check made only with two requests. Likewise, a search that refuses known friends could be keyed to particular ids without anything noticing. Varying the list while keeping the player or the screen the same is what separates a screen that reads the state from one that merely agrees with it.

I give Boot an optional key followed by a params array of ids. When a key is present, the list under it in server.State.Data is replaced right after the server starts and before the device and scene come up, so the game should load the replaced list as if it had always been there. Changing the state after Boot returns would be too late, since the scene has then probably fetched its data already. A callback that receives the server would be more flexible, but each call would then have to build its own JSON, and all three new cases need only one list of ids.

The list is built as JSON text and parsed with JsonMapper from LitJson, which the file already imports. Boot("friend_requests", 100004) produces "[100004]", and the friend list case produces "[100002,100003,100006]", so the entries are plain integers in an array. Calling Boot with a key and no ids gives "[]", an empty list and not a missing one. Calling Boot() leaves the key null, skips the assignment and starts from the same state as now, so the existing calls need no change.

For the badge, the default state has two requests, while the new case starts with only 100004 and expects the ones digit sprite Main_Num02_1 with the tens digit object inactive. I leave out a case with no requests at all. Whether the badge is then hidden or shows a zero is something I would have to check in the screen itself, and I do not want to pin a guess.

For the search, 610000006 belongs to 100006, who is a stranger by default. Once 100006 is in the friends list, the same input should end on message 54, the one for a player who is already a friend, and friend_sent should stay empty. The new lines use the same ID that the comment gives for that player, so the starting list alone accounts for the result. This rests on the friend check following the server's list, which it probably does whether the game or the server makes it.

For the request list, the new case starts with 100005 alone. It first asserts that no card exists for 100004, which shows that the replacement reached the screen and the default pair is gone. After Btn_L it waits for the card to disappear and for input to open, then expects friends to be exactly 100002 and 100003, friend_requests to be empty and Label_Empty to be active. A rejection that wrongly added the player would show up as 100005 in the friends list.

The new tests stop the server in finally as the port comment requires, so the fixed port stays usable for the next test. The class comment states the starting state as a plain fact, which no longer holds for every test, so I add that Boot can replace one of the lists. I keep the element paths local to each test, because sharing them would mean touching tests that have no part in this.

@@ -16,7 +16,8 @@
 namespace Game.Tests
 {
 	// The friend scene ("Friend") from the start's boot against the game server stand-in (state: own ID 123456789,
-	// friends Aoi 100002 / Ren 100003, requests from Mio 100004 / Kai 100005, Sora 100006 with ID 610000006).
+	// friends Aoi 100002 / Ren 100003, requests from Mio 100004 / Kai 100005, Sora 100006 with ID 610000006;
+	// Boot can replace one of these lists for a test).
 	public class FriendTests
 	{
 		/// <summary>
@@ -24,10 +25,13 @@
 		/// </summary>
 		const int Port = 18184;
 
-		static GameServer.Server Boot()
+		// Boots on the usual state; with a key, the server's list under it holds just the given ids instead.
+		static GameServer.Server Boot(string key = null, params int[] ids)
 		{
 			var server = TestDevice.Server(Port);
 			server.Start();
+			// Replaced before the scene boots, so the game loads the list as if it had always been so.
+			if (key != null) server.State.Data[key] = JsonMapper.ToObject("[" + string.Join(",", ids) + "]");
 			TestDevice.New("http://127.0.0.1:" + Port);
 			Start.StartScenes.Boot("Friend");
 			// Boot counts as done only once the friend top exists and input is open, within the
@@ -105,6 +109,20 @@
 		}
 
 		[Fact]
+		public void TopBadgeShowsOneForASingleRequest()
+		{
+			var server = Boot("friend_requests", 100004);
+			try
+			{
+				const string badge = "2DUI/FriendTop_Set01/Btn_FriendTop_003_Set01/Btn_FriendTop_003/Win_NewCount_Set01";
+				Assert.True(Engine.FindPath(badge).activeSelf);
+				Assert.Equal("Main_Num02_1", Engine.FindPath(badge + "/Num_NewCount_Set/Num_NewCount_01").GetComponent<UISprite>().spriteName);
+				Assert.False(Engine.FindPath(badge + "/Num_NewCount_Set/Num_NewCount_10").activeSelf);
+			}
+			finally { server.Stop(); }
+		}
+
+		[Fact]
 		public void SearchByIdFindsThePlayerAndSendsARequest()
 		{
 			var server = Boot();
@@ -143,6 +161,19 @@
 		}
 
 		[Fact]
+		public void SearchRefusesAPlayerWhoIsAlreadyInTheFriendList()
+		{
+			var server = Boot("friends", 100002, 100003, 100006);
+			try
+			{
+				// Sora is a stranger in the usual state; here the same ID belongs to a friend.
+				Assert.Equal(g_db.UIMessageTable.get_message(54), Search("610000006"));
+				Assert.Empty(Ids(server, "friend_sent"));
+			}
+			finally { server.Stop(); }
+		}
+
+		[Fact]
 		public void RequestListPermitsAndRejects()
 		{
 			var server = Boot();
@@ -164,6 +195,26 @@
 				Assert.Equal(new List<int> { 100002, 100003, 100004 }, Ids(server, "friends"));
 				Assert.Empty(Ids(server, "friend_requests"));
 				// With both requests handled, the empty label shows.
+				Assert.True(Engine.FindPath("2DUI/FriendRequest_Set01/Label_Empty").activeSelf);
+			}
+			finally { server.Stop(); }
+		}
+
+		[Fact]
+		public void RejectingTheOnlyRequestLeavesTheFriendsAlone()
+		{
+			var server = Boot("friend_requests", 100005);
+			try
+			{
+				const string grid = "2DUI/FriendRequest_Set01/Scroll View/Grid";
+				Click("2DUI/FriendTop_Set01/Btn_FriendTop_003_Set01/Btn_FriendTop_003");
+				Assert.True(Engine.RunUntil(() => Engine.FindPath(grid + "/Card_100005") != null && Ready(), 600));
+				Assert.Null(Engine.FindPath(grid + "/Card_100004"));
+
+				Click(grid + "/Card_100005/Btn_L");
+				Assert.True(Engine.RunUntil(() => Engine.FindPath(grid + "/Card_100005") == null && Ready(), 600));
+				Assert.Equal(new List<int> { 100002, 100003 }, Ids(server, "friends"));
+				Assert.Empty(Ids(server, "friend_requests"));
 				Assert.True(Engine.FindPath("2DUI/FriendRequest_Set01/Label_Empty").activeSelf);
 			}
 			finally { server.Stop(); }
